The Discord controller handles failures of SDK calls and the "is there a client yet" question in several separate places, each written out in full. Client creation and callback pumping each have their own try/catch for the same SDK exception. Update has two separate branches that both just turn the component off. Disconnect and UpdatePresence repeat the raw null check. This makes the class longer than it needs to be and easy to get out of step. I want these checks to read one way throughout. Behaviour must stay exactly as it is: the same states, log text, disabling, and presence updates.

The controller owns a single Discord SDK client in `_discord` and decides what to do based on whether that client exists and whether an SDK call throws `ResultException`. Today this is spelled out by hand wherever it matters. `ConnectDiscord` wraps the constructor in a try/catch. There it logs "Discord lib failed to run", sets `CurrentState` to `FailedToRun` and returns. `Update` first checks `_discord == null` and sets `enabled = false` before returning. It then wraps `RunCallbacks` in a second try/catch whose only action is also `enabled = false`. `Disconnect` and `UpdatePresence` each test `_discord != null` again, and `Disconnect` does it without the space after `if`.

Nothing here is wrong. The cost is that the same two questions are asked in four shapes. "Do we have a client?" and "did this SDK call fail?" should each have one answer. In `Update` the duplication is the most obvious. Both branches end in the same assignment, yet the method spends sixteen lines, comment included, to reach it.

I plan to add two small private members. The first is an expression-bodied `HasClient` property that tests `_discord != null`. The second is a static `Succeeds(Action)` helper that runs the call and returns true. If the call throws `ResultException`, it returns false instead. The helper catches only `ResultException`, just as both existing catch blocks do, so any other exception still propagates as it does now. With these, `Update` becomes a single condition: if there is no client, or pumping callbacks does not succeed, disable. `ConnectDiscord` keeps its failure block word for word, but enters it through `!Succeeds(...)` around a lambda that assigns `_discord`. `Disconnect` and `UpdatePresence` switch to `HasClient`.

I considered going further and giving creation failure and callback failure the same reaction. For example, `Update` could also set `FailedToRun`. That would change what `GetState` reports after a runtime SDK error, and `InitialPresence` branches on `CurrentState`, so it is out of scope. The two failure reactions stay different, and only the way failures are detected is shared. I also keep the `OnCurrentUserUpdate` lambda exactly as it is. It already states its ordering caveat, and moving it would not remove any duplication.

The edge cases are in the short-circuit and the lambda. In `Update`, `!HasClient || !Succeeds(_discord.RunCallbacks)` only builds the method-group delegate when the client exists. A null `_discord` therefore never reaches `_discord.RunCallbacks`, and the component disables just as the old early return did. In `ConnectDiscord`, if the constructor throws, the assignment inside the lambda never happens. `_discord` keeps whatever value it had before, which is also what the old try block left behind. A successful creation still runs `UpdatePresence` and then subscribes the user handler, in the same order as today.

Here is one example of behaviour before and after. Suppose construction throws `ResultException`. Today the catch logs "Discord lib failed to run", `CurrentState` becomes `FailedToRun`, and `GetState()` returns "Failed to connect". Afterwards `Succeeds` returns false, the same block runs, and all three results are identical. On the next frame `_discord` is still null, so `Update` sets `enabled` to false in both versions. Now suppose the client exists and `RunCallbacks` throws. The old catch sets `enabled = false`. The new condition sees `Succeeds` return false and sets the same flag, and `CurrentState` is left unchanged in both.

Nothing outside the class needs to change. `Singleton`, `Presence`, `LastClientUser`, `CurrentState`, `ClientUserUpdate`, `UpdatePresence`, `GetState` and the `State` enum keep their names and behaviour. Callers that set `Presence.State` and then call `UpdatePresence`, or read `LastClientUser.Username`, see no difference. The comment in `Update` describes both reasons for disabling, and I rewrite it so it sits over the single condition. The comment in `Disconnect` stays accurate.

A test should pin down that a successful connection still reads "Connected to Discord", as the menu test already expects. Ideally it should also check that a client whose callbacks throw ends with the component disabled while `CurrentState` stays unchanged. That second check guards against anyone later folding the two failure reactions together by accident.

@@ -29,6 +29,8 @@
 
         private Discord.Discord _discord;
 
+        private bool HasClient => _discord != null;
+
         private void Awake()
         {
             if (Singleton)
@@ -53,31 +55,29 @@
 
         private void Update()
         {
-            // Without a client, Update disables itself. The same happens after a ResultException
-            // from RunCallbacks, and callbacks then stop being pumped until the component is
-            // enabled again.
-            if (_discord == null)
-            {
+            // Without a client, or after a ResultException from RunCallbacks, Update disables
+            // itself, and callbacks then stop being pumped until the component is enabled again.
+            if (!HasClient || !Succeeds(_discord.RunCallbacks))
                 enabled = false;
-                return;
-            }
+        }
+
+        // Runs an SDK call and reports false instead of letting a ResultException escape.
+        private static bool Succeeds(Action call)
+        {
             try
             {
-                _discord.RunCallbacks();
+                call();
+                return true;
             }
             catch (ResultException)
             {
-                enabled = false;
+                return false;
             }
         }
 
         public void ConnectDiscord()
         {
-            try
-            {
-                _discord = new Discord.Discord(applicationId, (ulong)CreateFlags.NoRequireDiscord);
-            }
-            catch (ResultException)
+            if (!Succeeds(() => _discord = new Discord.Discord(applicationId, (ulong)CreateFlags.NoRequireDiscord)))
             {
                 Debug.Log("Discord lib failed to run");
                 CurrentState = State.FailedToRun;
@@ -99,13 +99,13 @@
         {
             // Disposes whenever the client was created, whether or not an activity update
             // succeeded.
-            if(_discord != null)
+            if (HasClient)
                 _discord.Dispose();
         }
 
         public void UpdatePresence()
         {
-            if (_discord != null)
+            if (HasClient)
             {
                 Presence.UpdatePresence(_discord.GetActivityManager(), OnActivityUpdate);
             }
